A lamp picture line can name a lit picture and a mask, but nothing renames them together when picture files move, so every caller must do it by hand and handle unset names and lost pictures. Let a line be renamed in one step, dropping it when a picture it names is gone.

A picture line only holds values: each member is a plain get and init pair, and the record ends right after Spot. Anyone who moves or renames picture files has to rebuild the line with their own expression and decide what an unset name means. That decision is easy to get wrong, because an unset name carries meaning here. The designer falls back to the lamp's own lit picture when OnImage is null or empty, and uses the spot when there is no mask.

Losing a mask is the dangerous case. Take a line with OnImage "a.png", Mask "m.png" and no Spot, and a rename that has no answer for "m.png". Copied by hand, the line ends up with a null Mask. The bloom code treats a line with neither mask nor usable spot as a special case, probably the whole picture, so a small lamp would light everything. I therefore return null for the whole line whenever a name that was set maps to null or empty. Keeping the line when a Spot remains is tempting, but the crop would still change without anyone asking for it.

Names that are unset are never passed to the rename function. A function that prefixes "lamps/" would otherwise turn an empty OnImage into "lamps/", a picture that does not exist, and the fallback would be lost. I also keep null as null and empty as empty, since some callers test Mask for null only. With that prefix, "a.png" and "m.png" become "lamps/a.png" and "lamps/m.png", while a line with a null Mask keeps it null and is not dropped. Lamp and Spot carry over untouched.

A method adds nothing to the written JSON, so saved layouts stay as they are, and existing callers notice no difference. Tests should pin down both names being renamed, unset names staying exactly as they were without the function being asked, null coming back when either named picture is lost even with a Spot present, and a null function being rejected. I also describe on Mask what a missing name means, because the new rule depends on it.

@@ -236,6 +236,9 @@
         init;
     }
 
+    /// <summary>
+    /// A line with no mask name, null or empty, is cropped by its spot alone.
+    /// </summary>
     public string Mask
     {
         get;
@@ -247,6 +250,27 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// The line with its pictures renamed; null when a picture it names maps to null or empty.
+    /// </summary>
+    public LampPictureLine Remap(Func<string, string> remap)
+    {
+        ArgumentNullException.ThrowIfNull(remap);
+
+        // A name that is not set has its own meaning, so it is kept as it is and never looked up.
+        var onImage = string.IsNullOrEmpty(OnImage) ? OnImage : remap(OnImage);
+        var mask = string.IsNullOrEmpty(Mask) ? Mask : remap(Mask);
+
+        // Without a mask it named, the line could light far more of the picture than its lamp.
+        if (string.IsNullOrEmpty(onImage) != string.IsNullOrEmpty(OnImage)
+            || string.IsNullOrEmpty(mask) != string.IsNullOrEmpty(Mask))
+        {
+            return null;
+        }
+
+        return this with { OnImage = onImage, Mask = mask };
+    }
 }
 
 /// <summary>
